The flower confirmation dialog shows a prompt for one flower and one receiver, but it looks both up again when confirm is pressed. The gift sent can therefore differ from the gift described. Confirm can also be pressed again before the reply arrives, which sends a second gift.

One confirmed prompt should send exactly the gift it showed, once. A failed send may be confirmed again from the same dialog. A late reply must not close a dialog opened since for another gift. A remaining send should be used only when the receiver has not been sent to before that reply.

The dialog asks the player to agree to something specific: this flower, at this cost, for this person, with this much charm. What it does after the answer does not rest on that agreement. setCommonPara reads the flower id, the target and the name when the window opens, keeps only sameRoleID, and lets everything else go. The confirm case then calls getSendFlowerId again, and sendSendNetReq reads the name, the getIsRetreat flag and the role id again.

That gives three separate moments: opening, confirming and receiving the reply. The success callback adds to the confusion, because it mixes values from all of them. resId and recieverName come from the confirm, sameRoleID comes from the latest opening, and getIsRetreat is asked once more when the reply comes in. Nothing in these lines ties the three together. Whether the chat selection really can move under an open dialog still has to be checked in the chat code, but this code would go wrong silently if it does.

A concrete case: the window opens with role 1001 selected in chat and the prompt names that role. Before confirm is pressed, the selection becomes 2002. Under the present lines sender_rid is 2002, while sameRoleID still holds the answer for 1001. If 1001 was sent to before and 2002 was not, the new target uses up no remaining send. With the values fixed at opening, sender_rid is 1001, and the sent-to check is made for 1001 as well.

The second gap is the confirm button itself. Unless the player cancels, the window closes only inside the success callback, so it stays open from the press until the reply. I see nothing in sendSendNetReq that refuses a second call in that time. Possibly SendNetRequest blocks input while it waits, but I would have to check that, and the dialog should not depend on it.

Suppose flower 1 goes to a new target with 5 sends remaining and confirm is pressed twice before the first reply. Today two requests leave. Both replies find sameRoleID false, so subRemainTimes(1) runs twice and 3 remain, although both gifts went to the same role. With a single request per prompt, the count goes from 5 to 4, and charm is added once instead of twice.

My approach is to give the gift a small object of its own, SendOrder, filled once by buildSendOrder when the window opens. It carries the flower id, the flower item, the target id, the name and whether the dialog was started from a record. The prompt is written from it, the request is filled from it, and the callback captures it. The values then travel with the gift rather than with the window.

The smaller alternative is to keep more fields next to sameRoleID. That would cure the difference between opening and confirming but not the reply. If the player cancels while a request is out and opens the dialog again for someone else, the fields are overwritten and the first reply is booked against the second gift. A fresh object per opening avoids this, because the callback holds on to its own order whatever the window shows by then.

The same case matters for closing. Today every successful reply calls InitWindow(false), so a late reply would shut a dialog the player has just opened for another gift. I compare curOrder with the captured order and close only when they are the same. On closing, curOrder becomes null, so a reply to a cancelled dialog skips the close, which has already happened, and still does all of its bookkeeping.

For the in-flight guard I considered isPlayFx, which already blocks clicks. It blocks every click, though, and the player should still be able to cancel while a request waits. Its meaning is also tied to an effect being played. A flag on the order is narrower: only confirm looks at it, and opening the window again starts with a clean one. If no reply ever comes, cancelling and reopening is enough to get going again.

On failure the flag has to be cleared, otherwise the dialog would stay open with a confirm button that does nothing. The failure delegate therefore resets isSending and then calls setNetErr as before. A retry from the same dialog sends the same order, which matches the prompt still on screen.

sameRoleID is the one value I do not want to freeze at opening. It is not part of what the player agrees to; it answers whether this target is new when the gift is booked. If a dialog is cancelled while its request is out and reopened for the same role, both openings would see the role as new and each would cost a remaining send. Asking CheckIsSend in the callback just before addRoleId gives the right answer for both replies. The order of those two calls is essential, since asking afterwards would probably always say yes, so I leave a comment there.

Since setCommonPara is being given the order anyway, its free-flower case can fold into the rest. The prompt for flower 3 with the first-send check passed and a sufficient VIP level is text 3734 with a cost of "0", and the other ids except 1 use 3734 with the item's cost. Choosing the cost text first and then the label gives the same strings: flower 3 in the free case still shows "0", and flower 1 still uses 3735. The bare getRemainTimes call stays where it is, because I cannot rule out that it has an effect.

The request keeps its command and its two fields, so the server receives the same kind of message as before. The refresh of the record list now follows how this dialog was opened rather than what the flag says when the reply lands. The leading comment on the dialog and the comments around the deduction and the failure branch describe the old timing, so they have to be corrected too.

Tests should pin down four things. Changing the selection or the flower id after opening must leave flower_id and sender_rid as prompted. Two confirms before a reply must produce one request, while a confirm after a failure must produce a new one. A reply to a cancelled order must leave a newly opened dialog open and still book its own target and charm. And two successful gifts to the same new role must lower the remaining count by one, even when the second dialog was opened before the first reply.

@@ -1,7 +1,7 @@
 /*
  * Confirmation dialog for sending one flower. On opening it builds a prompt from the chosen flower
- * id, its cost, the receiver's name and the charm it gives, and records whether the target role
- * was already sent to. The confirm button sends the send request. On success it updates the
+ * id, its cost, the receiver's name and the charm it gives, and keeps these values together as one
+ * order. The confirm button sends exactly that order, once. On success it updates the
  * counters and record list in CSendFlowersSys, deducts a remaining send only for a new target,
  * raises refresh events and shows a tip. The target is the role selected in chat, or the role
  * stored by SendFlowersRecordWindow when its flag in CSendFlowersSys is set.
@@ -19,10 +19,23 @@
     bool isPlayFx = false;
 
     /// <summary>
-    /// Set when the window opens and read in the send success callback to decide whether a
-    /// remaining send is deducted.
-    /// </summary>
-    bool sameRoleID = false;
+    /// One gift exactly as the prompt describes it. It is filled when the window opens and stays
+    /// with its request until the reply arrives.
+    /// </summary>
+    class SendOrder
+    {
+        public int flowerId;
+        public CSendFlowersSys.CFlowerItem item;
+        public long targetId;
+        public string targetName;
+        public bool fromRecord;     //从送花记录界面发起
+        public bool isSending;      //请求已发出，等待返回
+    }
+
+    /// <summary>
+    /// The order on screen. Null while the window is closed.
+    /// </summary>
+    SendOrder curOrder = null;
 
     //UI初始函数
     public override void InitWindow(bool open = true, int state = 0)
@@ -34,6 +47,10 @@
         {
             InitWindowDetail();
         }
+        else
+        {
+            curOrder = null;
+        }
     }
     /// <summary>
     /// 创建UI
@@ -61,8 +78,7 @@
         switch (gbName)
         {
             case "confirm_btn":
-                int flowerType = GameRoot.GetGameSystem<CSendFlowersSys>().getSendFlowerId();
-                sendSendNetReq(flowerType);
+                sendSendNetReq(curOrder);
                 break;
             case "cancel_btn":
             case "bg_blk":
@@ -75,77 +91,89 @@
     //初始化界面
     void InitWindowDetail()
     {
-        setCommonPara();
-    }
-
-    void setCommonPara()
-    {
-        //根据花的id设置信息
-        int tmpFlowerValue = GameRoot.GetGameSystem<CSendFlowersSys>().getSendFlowerId();
-        GameRoot.GetGameSystem<CSendFlowersSys>().getRemainTimes();
+        curOrder = buildSendOrder();
+        setCommonPara(curOrder);
+    }
+
+    // Reads the chosen flower and its target once, so that the prompt, the request and the success
+    // handling all work on the same values.
+    SendOrder buildSendOrder()
+    {
+        CSendFlowersSys flowersSys = GameRoot.GetGameSystem<CSendFlowersSys>();
+        SendOrder order = new SendOrder();
+        order.flowerId = flowersSys.getSendFlowerId();
+        order.item = flowersSys.getFlowerMesById(order.flowerId);
+        order.targetName = flowersSys.getSendName();
         // The target follows the same flag as SendFlowersRecordWindow: the chat selection when it
         // is false, the stored rid when it is true.
-        long flowerToId = 0;
-        if (!GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat())
-        {
-            flowerToId = CChatSys.Instance.getCurSelectRoleInfoFromOther().m_roleId;
+        order.fromRecord = flowersSys.getIsRetreat();
+        if (!order.fromRecord)
+        {
+            order.targetId = CChatSys.Instance.getCurSelectRoleInfoFromOther().m_roleId;
         }
         else
         {
-            flowerToId = GameRoot.GetGameSystem<CSendFlowersSys>().getRetCurRoleId();
-        }
-        CSendFlowersSys.CFlowerItem tmpItem = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerMesById(tmpFlowerValue);
-        sameRoleID = GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(flowerToId);
+            order.targetId = flowersSys.getRetCurRoleId();
+        }
+        return order;
+    }
+
+    void setCommonPara(SendOrder order)
+    {
+        //根据花的id设置信息
+        GameRoot.GetGameSystem<CSendFlowersSys>().getRemainTimes();
+        string costText = order.item.m_costNum.ToString();
+        string charmText = order.item.m_charmValue.ToString();
 
         // For flower 3, when the first-send check passes and the player's VIP level meets the
-        // item's level, the prompt shows a cost of "0" and returns before the normal cost text is
-        // set.
-        if (tmpFlowerValue == 3 && CSendFlowersSys.Instance.IsSendNineNineFlowerFirst() && VipSys.Instance.GetVipLv() >= tmpItem.m_VipLevel)
-        {
-            SetLabel(GetTrans("head"), TextData.GetText(3734,"0",CSendFlowersSys.Instance.getSendName(),tmpItem.m_charmValue.ToString()));
+        // item's level, the prompt shows a cost of "0".
+        if (order.flowerId == 3 && CSendFlowersSys.Instance.IsSendNineNineFlowerFirst() && VipSys.Instance.GetVipLv() >= order.item.m_VipLevel)
+        {
+            costText = "0";
+        }
+        // Flower 1 uses text 3735, and every other id uses text 3734.
+        if (order.flowerId == 1)
+        {
+            SetLabel(GetTrans("head"), TextData.GetText(3735, costText, order.targetName, charmText));
+        }
+        else
+        {
+            SetLabel(GetTrans("head"), TextData.GetText(3734, costText, order.targetName, charmText));
+        }
+        
+    }
+    //请求发送送花请求
+    void sendSendNetReq(SendOrder order)
+    {
+        // One prompt is one request: further confirms are ignored until the reply arrives.
+        if (order == null || order.isSending)
+        {
             return;
         }
-        // Flower 1 uses text 3735, and every other id uses text 3734, both with the item's cost.
-        if(tmpFlowerValue == 1)
-        {
-            SetLabel(GetTrans("head"), TextData.GetText(3735, tmpItem.m_costNum.ToString(), CSendFlowersSys.Instance.getSendName(), tmpItem.m_charmValue.ToString()));
-        }
-        else
-        {
-            SetLabel(GetTrans("head"), TextData.GetText(3734, tmpItem.m_costNum.ToString(), CSendFlowersSys.Instance.getSendName(), tmpItem.m_charmValue.ToString()));
-        }
-        
-    }
-    //请求发送送花请求
-    void sendSendNetReq(int type)
-    {
+        order.isSending = true;
+
+        int type = order.flowerId;
+        string recieverName = order.targetName;
         CSPackageBody _packageBody = new CSPackageBody();
         CSSendflowersSendReq _sendFlowersReq = new CSSendflowersSendReq();
         _sendFlowersReq.flower_id = type;
-        long resId = 0;
-        // The name is read before the request, so the success tip uses the value that was shown in
-        // the prompt.
-        string recieverName = GameRoot.GetGameSystem<CSendFlowersSys>().getSendName();
-        if(!GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat())
-        {
-            resId = CChatSys.Instance.getCurSelectRoleInfoFromOther().m_roleId;
-        }
-        else
-        {
-            resId = GameRoot.GetGameSystem<CSendFlowersSys>().getRetCurRoleId();
-        }
-        _sendFlowersReq.sender_rid = resId;
+        _sendFlowersReq.sender_rid = order.targetId;
         _packageBody.sendflowersSendReq = _sendFlowersReq;
 
-        // On success the dialog closes first, then the target's rid is added to the sent-to set
-        // and the charm of the sent flower is added.
+        // On success the dialog closes first, unless it shows another order by now. Then the
+        // target's rid is added to the sent-to set and the charm of the sent flower is added.
         SendNetRequest(CS_CMD.CS_CMD_SENDFLOWERS_SEND_REQ, _packageBody, (SCPackage msg) => {
 
             //处理信息
-            InitWindow(false);
-            GameRoot.GetGameSystem<CSendFlowersSys>().addRoleId(resId);
-            GameRoot.GetGameSystem<CSendFlowersSys>().updateSingleFlowerByIndex(resId, 1);
-            CSendFlowersSys.CFlowerItem tmpItem = GameRoot.GetGameSystem<CSendFlowersSys>().getFlowerMesById(type);
+            if (curOrder == order)
+            {
+                InitWindow(false);
+            }
+            // Must be read before the target is added to the sent-to set.
+            bool sameRoleID = GameRoot.GetGameSystem<CSendFlowersSys>().CheckIsSend(order.targetId);
+            GameRoot.GetGameSystem<CSendFlowersSys>().addRoleId(order.targetId);
+            GameRoot.GetGameSystem<CSendFlowersSys>().updateSingleFlowerByIndex(order.targetId, 1);
+            CSendFlowersSys.CFlowerItem tmpItem = order.item;
             GameRoot.GetGameSystem<CSendFlowersSys>().addCharmValue(tmpItem.m_charmValue);
             //新建一个送花对象添加到GameRoot.GetGameSystem<CSendFlowersSys>().m_recvFlowersRecordList之中
 
@@ -161,8 +189,7 @@
                 GameRoot.GetGameSystem<CSendFlowersSys>().addNineNineFlowerSendTimes(1);
             }
             GameRoot.GetGameSystem<CSendFlowersSys>().addShowFlowers(recvList);
-            // Uses the sameRoleID value from the time the window opened: a target already sent to
-            // does not use up a remaining send.
+            // A target already sent to before this reply does not use up a remaining send.
             if (!sameRoleID)//如果重复对象不扣除上限
             {
                 GameRoot.GetGameSystem<CSendFlowersSys>().subRemainTimes(1);
@@ -170,7 +197,7 @@
 
             // The record-refresh event, which SendFlowersRecordWindow handles, is raised only when
             // the send started from a record row.
-            if (GameRoot.GetGameSystem<CSendFlowersSys>().getIsRetreat())
+            if (order.fromRecord)
             {
                 GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshRecvSendFlowersMsg, null, null);
             }
@@ -193,8 +220,9 @@
         , delegate
         {
             {
-                // On failure only the network-error state of CSendFlowersSys is set, and the
-                // dialog stays open.
+                // On failure the order may be confirmed again and the network-error state of
+                // CSendFlowersSys is set. The dialog stays open.
+                order.isSending = false;
                 GameRoot.GetGameSystem<CSendFlowersSys>().setNetErr();
             }
         }
